The recognizer returns every non-blank word the engine reports, however quiet it is. On recordings with long quiet stretches or background hiss, the engine tends to report words that are really just noise. Each of them still goes through the fundamental-frequency analysis, which takes time, and callers then have to filter on volume themselves. Callers need a way to set a minimum loudness, so that quieter words are left out of the result. The default must keep today's behaviour, and a run that keeps no words must still be told apart from a cancelled one.

Today the Pass2Result handler in Recognize treats every word the same way. It skips only words whose Text is null or whitespace. For every other word it turns Offset and Span into a start and end sample index and computes word.Volume with GetSoundPressure. It then runs GetF0 over the same range, derives the mean and skewness of the voiced frames, and adds the word to the result. The code cannot say "this is too quiet to be speech", even though it already measures the quantity that would decide it.

The volume it computes is the RMS of the samples relative to full scale, so it runs from 0 to about 1.0. The comment on GetSoundPressure gives the reference point: a constant sample of 16384 gives 0.5. That makes it a natural, engine-independent scale for a threshold. A caller who wants to drop noise words could filter the returned array on Volume afterwards. But by then the F0 analysis has already run for every discarded word, and it copies the range and builds a Speech.Analysis object each time. Filtering inside the handler, before GetF0, is where the saving actually is.

I add a MinimumVolume property on Recognizer, backed by a private field. I don't add a parameter to Recognize or a new constructor. Recognize is called with exactly two arguments by the file control and by the tests, and the setting belongs to the recognizer rather than to a single voice. A constructor overload would also be awkward. Chaining to the existing constructor runs recognition.Init before the threshold could be checked, so a bad value would leave a half-built object to the finalizer. A property set after construction avoids that, and existing callers simply never set it.

The setter accepts values from 0.0 to 1.0 inclusive and throws ArgumentOutOfRangeException otherwise. I write the check as the negation of "value >= 0.0 && value <= 1.0" so that NaN is rejected too, because NaN fails every comparison and would otherwise slip through. A NaN threshold would keep everything anyway, since "volume < NaN" is always false. Still, accepting it silently would hide a caller's mistake. A value above 1.0 is rejected because it could never be met and would silently empty every result.

Inside Recognize I copy the field into a local right before the handlers are wired up. The file control runs Recognize inside Task.Run, so another thread could change the property in the middle of a run. Reading it once means all words of one recording are judged against the same threshold. The handler then computes the volume into a local and compares it with the threshold. It continues to the next word if the volume is strictly lower. Otherwise it assigns word.Volume and carries on with the F0 statistics exactly as before. A word whose volume equals the threshold is kept.

The default is 0.0, and GetSoundPressure never returns a value below zero that compares as less than 0.0. For a normal range it is a square root of a non-negative sum. When start equals end it returns 0.0. When start lies past end, as the comment on the clamping warns, the loop does not run, the sum stays 0.0, dividing by the negative count gives -0.0, and its square root is -0.0. Since -0.0 < 0.0 is false, that word is kept too. So with the default, every word that survives today still survives, with the same Volume, F0Mean and F0Skew, and the tests that never touch the property see the same arrays.

Here are two examples with a threshold of 0.01. A word whose samples are all 100 has volume 100/32768, about 0.00305. Today it is returned with that Volume and its F0 statistics. With the threshold it is dropped and GetF0 never runs for it. A word whose samples are all 16384 has volume 0.5 and is returned exactly as before. With any positive threshold, a word whose start lies past the end of the samples now gets dropped, because -0.0 is below it. That is a reasonable side effect for a word that has no audio behind it.

The distinction between null and an empty array has to survive. The comment in Recognize says null means cancelled, so callers can tell it apart from a recording with no words. Filtering happens only in the Pass2Result handler and never touches terminated or the token. So if every word is too quiet, the result is an empty array and the 1.0 progress event is still raised. I write this into a new returns section on Recognize, which also says that quiet words are left out.

Nothing else needs to change. The progress handler, the clean-up of the handlers in the finally block, and the sample rate are independent of the threshold. The existing comments stay true: the clamping comment still describes how start and end are computed, and the F0 comment still describes what is computed for the words that are kept.

A test should pin down a few things. Setting MinimumVolume to -0.1, 1.1 or NaN throws ArgumentOutOfRangeException. With the default, the result matches a run with no property set. With a threshold of 1.0 on an ordinary recording, the call returns an empty array rather than null. With a moderate threshold, every returned word has a Volume at or above it and no more words come back than without the threshold.

@@ -16,6 +16,11 @@
         private bool disposed;
 
         /// <summary>
+        /// The lowest effective voltage a word must reach to be returned.
+        /// </summary>
+        private double minimumVolume;
+
+        /// <summary>
         /// Occurs when the state of the recognition is updated.
         /// </summary>
         public event EventHandler<Speech.ProgressEventArgs> Updating;
@@ -38,6 +43,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest effective voltage a word must reach to be returned by
+        /// <see cref="Recognize"/>.
+        /// </summary>
+        /// <value>The effective voltage relative to full scale, from 0.0 to 1.0. The default is 0.0,
+        /// which keeps every word.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.0, greater than 1.0
+        /// or not a number.</exception>
+        public double MinimumVolume
+        {
+            get
+            {
+                return this.minimumVolume;
+            }
+
+            set
+            {
+                // Written this way to reject NaN as well, which fails every comparison.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum volume must be between 0.0 and 1.0.");
+                }
+
+                this.minimumVolume = value;
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="Recognizer"/> class.
         /// </summary>
         ~Recognizer()
@@ -79,6 +111,9 @@
         /// </summary>
         /// <param name="voice">The voice.</param>
         /// <param name="token">The token to cancel the recognition.</param>
+        /// <returns>The recognized words, leaving out those quieter than <see cref="MinimumVolume"/>;
+        /// an empty array if no word is kept, or <c>null</c> if the recognition is cancelled or
+        /// terminated.</returns>
         public Speech.Word[] Recognize(Voice voice, CancellationToken token)
         {
             if (this.Updating != null)
@@ -103,6 +138,10 @@
                 // recording with no words.
                 return null;
             }
+
+            // Read once so that a change during the run does not judge the words of one recording
+            // against different thresholds.
+            double minimumVolume = this.minimumVolume;
 
             bool terminated = false; // Terminated in the middle of processing.
 
@@ -145,7 +184,15 @@
                         // Only the end is clamped to the sample count; a start past the end gives
                         // start > end, and GetSoundPressure then divides by a negative count.
                         int end = Math.Min((int)((word.Offset + word.Span) * sampleRate), samples.Length);
-                        word.Volume = GetSoundPressure(samples, start, end);
+                        double volume = GetSoundPressure(samples, start, end);
+                        if (volume < minimumVolume)
+                        {
+                            // Too quiet to be speech, most likely noise the engine took for a word;
+                            // skipping it here also spares the F0 analysis.
+                            continue;
+                        }
+
+                        word.Volume = volume;
                         // The mean and skewness of the fundamental frequency over the word's
                         // voiced frames.
                         double[] f0 = GetF0(samples, start, end, sampleRate).Where(x => x > 0).ToArray();
